The team info asset gives single-value readers only for skill and speed. Health, attack, defense, scale and mass come only as a bundle through the out-parameter methods. Screens that want one number, such as an attack or health preview, either declare throwaway outputs or index the public arrays themselves, repeating the enum-to-row lookup by hand. Each stat in both tables should have its own reader that takes an actor type and a level or step. It should return exactly what the bundled methods report for that stat, so callers stop reaching into the tables directly.

The class holds two per-actor tables. `mActorPowers` holds integer health, attack and defense arrays indexed by level. `mActorCapacities` holds float skill, speed, scale and mass arrays indexed by capacity step. In both tables the row is chosen by casting the `EActorType` to int and indexing the outer array. Four public methods read them today. `GetActorPower` and `GetActorCapacity` fill every stat of a row through out parameters. `GetActorSkill` and `GetActorSpeed` each return a single capacity value. Every one of those four methods repeats the same `mActorCapacities[ ( int )type ]` or `mActorPowers[ ( int )type ]` expression on its own.

The gap is the asymmetry. Skill and speed have dedicated readers, but health, attack, defense, scale and mass do not. I know of code elsewhere in the program that wants exactly one of those values. The egg scroll item reads `mActorPowers[(int)actor].mAttack[level]` and `.mHealth[level]` directly. The egg detail panel does the same for attack, defense, speed and mass. Those callers are not wrong, but they reproduce the row-selection rule outside the class that owns it. The only other option open to them is calling `GetActorPower` or `GetActorCapacity` with three or four outs when they need one number.

What I want is a reader for each missing stat: `GetActorHealth`, `GetActorAttack` and `GetActorDefense` taking a level, and `GetActorScale` and `GetActorMass` taking a step. They follow the shape and naming of the two readers that already exist. The names follow the existing `GetActor…` prefix, so a caller who knows `GetActorSpeed` can guess the rest.

Adding five more methods that each write `mActorPowers[ ( int )type ]` or `mActorCapacities[ ( int )type ]` would spread the lookup rule even wider. So I also want one private helper per table that turns an actor type into its row. Every reader goes through the helper, old and new alike. The helpers do nothing but the index, so the exceptions a bad type produces stay the same: an index error for an out-of-range enum value, or a null reference if the asset has a hole in the row array. Because they are private, nothing outside the class depends on them, and I can document the "enum value is the index" rule in exactly one spot per table.

I considered making the new readers thin wrappers over `GetActorPower` and `GetActorCapacity`, discarding the unused outs. That would read three or four arrays to return one value and would make the single-value path look more expensive than it is. Going the other way, rewriting the bundled methods on top of the single readers, would do the row lookup three or four times per call. Sharing the row helper and indexing the stat array directly keeps every method at one row lookup plus the element reads it actually needs.

I also considered clamping `level` and `step`, as `GetExpAtLevel` clamps above `cMaxLevel`. That would change behaviour for out-of-range inputs, which currently throw. The bundled methods would then disagree with the per-stat ones, or I would have to change them as well, and nobody has asked for that. The new readers therefore index exactly as the existing ones do. A level or step outside the stored array throws the same index error that `GetActorPower` would throw for it.

The existing comment in `GetActorPower` says the enum value is the index into the table and that level indexes arrays sized by the count passed to `ActorPower`. Both statements remain true once the row comes from the helper, so the comment stays. I give the helpers and the new public readers short doc comments in the triple-slash style already used on `GetExpAtLevel` and `GetLevel`. The level-versus-step distinction should be obvious at the call site, because power rows are indexed by level and capacity rows by step.

In `GetActorCapacity` the row-lookup line is indented with spaces, while everything around it uses tabs. That line is being replaced anyway to go through the helper, so the new line uses tabs like its neighbours. This is not a separate cleanup. It simply keeps the replaced line in the file's own style.

For a concrete check, take any type `t` and level 3. Today `GetActorPower( t, 3, out h, out a, out d )` sets `a` to `mActorPowers[ ( int )t ].mAttack[ 3 ]`, and the scroll item computes the same expression inline. After the change, `GetActorAttack( t, 3 )` returns that same element, and `GetActorPower` still sets `a` to it, because the helper returns the same row object. On the capacity side, with `t` and step 0, `GetActorSkill( t, 0 )` returns `mActorCapacities[ ( int )t ].mSkill[ 0 ]` both before and after. `GetActorMass( t, 0 )` newly returns `mActorCapacities[ ( int )t ].mMass[ 0 ]`, the same value the `mass` out of `GetActorCapacity( t, 0, … )` receives.

Nothing about the serialized shape changes. No fields are added or renamed, `ActorPower` and `ActorCapacity` are untouched, and the constants stay where they are. The asset that `DataManager` loads keeps deserializing exactly as it does now. Existing calls to `GetActorPower`, `GetActorCapacity`, `GetActorSkill`, `GetActorSpeed` and `GetExpAtLevel` compile and return what they return today. The skill test that reads step 0 keeps passing for the same reason.

Migrating the egg panels to the new readers is a natural follow-up, but it belongs with those files, not here. This change only makes the readers available. The public arrays stay public because other code still indexes them.

A test should build a `ZalronixTeamInfo` with a few hand-filled rows and assert several things. For each type and a handful of levels, `GetActorHealth`, `GetActorAttack` and `GetActorDefense` must equal the corresponding outs of `GetActorPower`. For each type and a few steps, `GetActorScale` and `GetActorMass` must equal the outs of `GetActorCapacity`. It is also worth asserting that a level one past the end of a row's arrays throws from `GetActorAttack`, just as it does from `GetActorPower`. That pins down that no silent clamping has crept in.

@@ -88,19 +88,59 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Row of the power table for an actor type. The enum value is the index into mActorPowers.
+		/// </summary>
+		private ActorPower GetPowerEntry( EActorType type )
+		{
+			return mActorPowers[ ( int )type ];
+		}
+
 		public void GetActorPower( EActorType type, int level, out int health, out int attack, out int defense )
 		{
 			// The actor type's enum value is the index into the table. level indexes arrays sized
 			// by the count passed to ActorPower.
-			ActorPower power = mActorPowers[ ( int )type ];
+			ActorPower power = GetPowerEntry( type );
 			health = power.mHealth[ level ];
 			attack = power.mAttack[ level ]; 
 			defense = power.mDefense[ level ];
 		}
 
+		/// <summary>
+		/// Health at a level, the same value GetActorPower reports as health.
+		/// </summary>
+		public int GetActorHealth( EActorType type, int level )
+		{
+			return GetPowerEntry( type ).mHealth[ level ];
+		}
+
+		/// <summary>
+		/// Attack at a level, the same value GetActorPower reports as attack.
+		/// </summary>
+		public int GetActorAttack( EActorType type, int level )
+		{
+			return GetPowerEntry( type ).mAttack[ level ];
+		}
+
+		/// <summary>
+		/// Defense at a level, the same value GetActorPower reports as defense.
+		/// </summary>
+		public int GetActorDefense( EActorType type, int level )
+		{
+			return GetPowerEntry( type ).mDefense[ level ];
+		}
+
+		/// <summary>
+		/// Row of the capacity table for an actor type. The enum value is the index into mActorCapacities.
+		/// </summary>
+		private ActorCapacity GetCapacityEntry( EActorType type )
+		{
+			return mActorCapacities[ ( int )type ];
+		}
+
 		public void GetActorCapacity( EActorType type, int step, out float skill, out float speed, out float scale, out float mass )
 		{
-            ActorCapacity capacity = mActorCapacities[ ( int )type ];
+			ActorCapacity capacity = GetCapacityEntry( type );
 			skill = capacity.mSkill[ step ];
 			speed = capacity.mSpeed[ step ];
 			scale = capacity.mScale[ step ];
@@ -109,14 +149,30 @@
 
 		public float GetActorSkill( EActorType type, int step )
 		{
-			ActorCapacity capacity = mActorCapacities[ ( int )type ];
+			ActorCapacity capacity = GetCapacityEntry( type );
 			return capacity.mSkill[ step ];
 		}
 		
 		public float GetActorSpeed( EActorType type, int step )
 		{
-			ActorCapacity capacity = mActorCapacities[ ( int )type ];
+			ActorCapacity capacity = GetCapacityEntry( type );
 			return capacity.mSpeed[ step ];
+		}
+
+		/// <summary>
+		/// Scale at a capacity step, the same value GetActorCapacity reports as scale.
+		/// </summary>
+		public float GetActorScale( EActorType type, int step )
+		{
+			return GetCapacityEntry( type ).mScale[ step ];
+		}
+
+		/// <summary>
+		/// Mass at a capacity step, the same value GetActorCapacity reports as mass.
+		/// </summary>
+		public float GetActorMass( EActorType type, int step )
+		{
+			return GetCapacityEntry( type ).mMass[ step ];
 		}
 	}
 }
